On the stress–strain chart, when the concrete or masonry modulus is low for its strength and ConcDistribution is 1, the peak strain 1.62*fn/En can exceed the 0.0038 at which the strain axis ends. The red curve then runs past the grid and off the image and doubles back, the peak strain labels leave the picture, and the end caption still claims 0.77. The curve should stay within the axis, the peak strain should stay readable, and the end caption should match the stress drawn there. Charts whose peak lies within 0.0038 must look as they do now.

The branch for ConcDistribution 1 fixes full scale at a strain of 0.0038 and draws everything relative to it. The rising part of the curve, though, always runs to 1.62*fn/En, and nothing compares that strain with 0.0038. The code silently assumes that the peak falls inside the axis. That assumption holds for ordinary materials, but fn and En are independent inputs here, and nothing in these lines ties one to the other.

With fn=4 and En=3600 the peak strain is 0.0018, which lands at x = 125, comfortably inside a grid that ends at x 220. With fn=10 and En=2800 the peak strain is about 0.0058. The same formula gives x = 40 + 0.0058/0.0038*180, or about 314 when the unrounded strain is used. The bitmap is only 280 pixels wide, so the peak is not even on the image.

Several things go wrong together in that second case. The seventh of the ten segments crosses the right border, the later ones continue outside the grid, and the guide and tick at the peak vanish. The final segment, meant to descend from the peak to 0.0038, goes backwards from x 314 to x 220. A reader sees a second red line at the right edge that corresponds to no material behaviour.

The text suffers too. The peak strain number is centred at x 314, so it is probably lost entirely, and its 1.6 f'c/Ec caption is right-aligned to end at x 299, so its tail is cut off and its start probably runs into the 0.0038 label. The caption at the right border is the literal 0.77 f'c or 0.77 f'm, which describes a curve that has already passed its peak, and here it has not.

The obvious alternative is to stretch the strain axis until it reaches the peak. I decide against it because 0.0038 is written into the axis label as well as the scale, and the final segment and the 0.77 caption both depend on it. Stretching would also mean asking ConcreteStress for strains beyond 0.0038, which this branch only does today by accident, and I would have to check what it returns there. Keeping the axis fixed also keeps charts comparable with each other.

So the chart keeps its scale and the curve is cut at full scale. I compute the peak strain once, together with a flag saying whether it is at most 0.0038. The rising part then ends at the smaller of the peak strain and 0.0038, and the descending segment is drawn only when the peak is on the chart. Cutting at the border rather than skipping whole segments matters, because otherwise the curve would stop short of x 220.

The ten segments are currently written out one by one, each repeating the end point of the previous one. Applying the limit in every copy would be easy to get wrong, so a loop over ten equal steps that carries the last pixel forward is the sensible form. Carrying the pixel is equivalent to recomputing it as long as ConcreteStress gives the same stress for the same arguments, which is what the existing code already relies on for a joined curve.

I write each step as the end strain times i / 10.0 rather than multiplying first and dividing afterwards. At the tenth step the factor is exactly one, so the strain handed to ConcreteStress is exactly the peak or exactly 0.0038. If that method has a cutoff at its limit, a value one rounding step too high could fall on the wrong side of it, and this avoids the question.

For the first example nothing should move. The end strain is still 0.0018, the first step is still 0.00018 at x 49, the tenth is at x 125, and the descending segment runs from there to x 220. For the second example the steps become 0.00038 each, or 18 pixels, so the curve goes from x 40 to x 220 and ends there, with no line coming back.

The peak strain is still worth printing when it cannot be plotted, since it tells the reader why the curve never turns over. I keep the number and its caption but move them to 70 units along the axis, which is x 166, clear of the 0.0038 label at x 220. The caption then ends at x 151. There is no guide or tick at that column, so the chart does not pretend that the peak is located there, and a printed 0.0058 is plainly beyond the axis.

The end caption needs its own treatment. When the peak is on the chart, I leave the literal 0.77 and its position alone; recomputing it risks a rounding difference at two decimals. When the peak is off the chart, the caption shows the stress at 0.0038 divided by fn and sits 7 pixels above the curve end. If the rising part is a parabola, which is probably the case, the second example reads about 0.79. The 0.90 caption stays, because it names the top grid row, not the curve.

A peak of exactly 0.0038 counts as on the chart, so it keeps the guide, the tick and the 0.77 caption as now. A peak just below the limit still prints its number close to the 0.0038 label, and the two may overlap; that is an existing crowding problem with a correctly drawn curve, and I leave it alone. A zero En with a positive fn makes the ratio infinite, and today the conversion to an integer throws. With the limit in place that conversion is never reached, so the outcome depends on what ConcreteStress returns for a zero modulus.

Both material captions currently recompute the peak column from Fc and Ec or Fm and Em. Those are the same values that fn and En take under the same material test, so the captions can use the shared column. The assignment of Graph1's result to _wallModel.GraphImages.GraphImage is unaffected, as the method still returns an image of the same size.

A test should render both materials with a peak inside the axis and compare the bitmap with the present output. It should then render fn=10 with En=2800 and check that no red pixel lies more than the pen width beyond x 220, and that red reaches the border column. A case with the peak exactly at full scale is worth adding, because it pins which side of the comparison keeps the guide and the fixed caption.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Returns a 280 by 180 bitmap that the caller owns and must dispose. The plot works in
         /// units of 0..100 on each axis, mapped through the two scales below. Y grows downward, so
-        /// stresses are subtracted from y0.
+        /// stresses are subtracted from y0. With ConcDistribution 1 the curve never goes past the
+        /// right grid border; a peak strain beyond it is printed in the label row but not plotted.
         /// </summary>
         private Image Graph1()
         {
@@ -247,45 +248,51 @@
                 En = _wallModel.OutputVariables.Em;
             }
 
-            // In this branch, full scale is a strain of 0.0038 across and a stress of 0.9*fn up.
-            // The curve is drawn as ten equal strain segments up to 1.62*fn/En, then one segment
-            // out to 0.0038. For example, with fn=4 and En=3600 the peak strain is 0.0018, drawn
-            // at x = 40 + 0.0018/0.0038*180 ≈ 125.
+            // With ConcDistribution 1, full scale is a strain of 0.0038 across and a stress of
+            // 0.9*fn up, and the stress peaks at a strain of 1.62*fn/En. For example, with fn=4
+            // and En=3600 the peak strain is 0.0018, drawn at x = 40 + 0.0018/0.0038*180 ≈ 125.
+            // A low modulus can push the peak past full scale: fn=10 and En=2800 give 0.0058.
+            const double strainFullScale = 0.0038;
+            double peakStrain = 1.62 * fn / En;
+            bool peakOnChart = peakStrain <= strainFullScale;
+            // Column of the peak strain number. A peak off the chart has no column of its own, so
+            // its number goes to 70 units (x 166), clear of the 0.0038 label at the grid edge.
+            int peakLabelX = x0 + Convert.ToInt32(70.0 * strainScale);
+            if (peakOnChart)
+                peakLabelX = x0 + Convert.ToInt32(peakStrain / strainFullScale * 100.0 * strainScale);
+
             if (_wallModel.Materials.ConcDistribution == 1)
             {
-                // Light gray guide and black tick share one pixel column at the peak strain
-                // 1.62*fn/En.
-                g.DrawLine(p5, x0 + Convert.ToInt32(1.62 * fn / En / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(100.0 * stressScale), x0 + Convert.ToInt32(1.62 * fn / En / 0.0038 * 100.0 * strainScale), y0); //1.6f'c/Ec
-                g.DrawLine(p1, x0 + Convert.ToInt32(1.62 * fn / En / 0.0038 * 100.0 * strainScale), y0 - 3, x0 + Convert.ToInt32(1.62 * fn / En / 0.0038 * 100.0 * strainScale), y0 + 3); //1.6f'c/Ec
+                // Light gray guide and black tick share one pixel column at the peak strain. Both
+                // are left out when the peak is off the chart.
+                if (peakOnChart)
+                {
+                    g.DrawLine(p5, peakLabelX, y0 - Convert.ToInt32(100.0 * stressScale), peakLabelX, y0); //1.6f'c/Ec
+                    g.DrawLine(p1, peakLabelX, y0 - 3, peakLabelX, y0 + 3); //1.6f'c/Ec
+                }
 
                 // Each stress is divided by 0.9*fn and scaled to 100 units, so a stress of 0.9*fn
                 // sits on the top grid row at y 40. The first segment starts at the origin rather
-                // than at a computed stress for zero strain. Each later segment starts where the
-                // previous one ended and recomputes that stress.
-                g.DrawLine(p6, x0, y0, x0 + Convert.ToInt32(1.62 * fn / En / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 1.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En * 1.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 1.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(1.62 * fn / En * 2.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 2.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En * 2.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 2.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(1.62 * fn / En * 3.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 3.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En * 3.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 3.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(1.62 * fn / En * 4.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 4.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En * 4.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 4.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(1.62 * fn / En * 5.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 5.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En * 5.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 5.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(1.62 * fn / En * 6.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 6.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En * 6.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 6.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(1.62 * fn / En * 7.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 7.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En * 7.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 7.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(1.62 * fn / En * 8.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 8.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En * 8.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 8.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(1.62 * fn / En * 9.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 9.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En * 9.0 / 10.0 / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En * 9.0 / 10.0, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(1.62 * fn / En / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
-                // The last segment runs from the peak to 0.0038 on the x 220 column. strainLimit
-                // is passed to ConcreteStress, but the strain axis in this branch is fixed at
-                // 0.0038.
-                g.DrawLine(p6, x0 + Convert.ToInt32(1.62 * fn / En / 0.0038 * 100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(1.62 * fn / En, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale),
-                    x0 + Convert.ToInt32(100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(0.0038, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
+                // than at a computed stress for zero strain. Each later segment starts at the
+                // pixel where the previous one ended. The ten equal strain segments stop at the
+                // peak or at full scale, whichever comes first.
+                double risingEnd = Math.Min(peakStrain, strainFullScale);
+                int lastX = x0, lastY = y0;
+                for (int i = 1; i <= 10; i++)
+                {
+                    // The factor is exactly 1 at the last step, so the strain never passes risingEnd.
+                    double strain = risingEnd * (i / 10.0);
+                    int nextX = x0 + Convert.ToInt32(strain / strainFullScale * 100.0 * strainScale);
+                    int nextY = y0 - Convert.ToInt32(stress1.ConcreteStress(strain, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale);
+                    g.DrawLine(p6, lastX, lastY, nextX, nextY);
+                    lastX = nextX;
+                    lastY = nextY;
+                }
+                // The last segment runs from the peak to 0.0038 on the x 220 column. With the peak
+                // off the chart the curve has already reached that column. strainLimit is passed to
+                // ConcreteStress, but the strain axis in this branch is fixed at 0.0038.
+                if (peakOnChart)
+                    g.DrawLine(p6, lastX, lastY, x0 + Convert.ToInt32(100.0 * strainScale), y0 - Convert.ToInt32(stress1.ConcreteStress(strainFullScale, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial) / (0.9 * fn) * 100.0 * stressScale));
             }
             else
             {
@@ -340,9 +347,21 @@
 
             if (_wallModel.Materials.ConcDistribution == 1)
             {
-                // Numeric strain labels are centred on their ticks: the peak strain to four
-                // decimals, and 0.0038 at the grid edge.
-                g.DrawString((1.62 * fn / En).ToString("F4"), labelFont, Brushes.Black, x0 + Convert.ToInt32(1.62 * fn / En / 0.0038 * 100.0 * strainScale), y0 + 5, centerFormat);
+                // Caption beside the right end of the curve. The fixed 0.77 holds once the curve
+                // has passed its peak; otherwise the stress drawn at 0.0038 is shown as a multiple
+                // of fn, 7 px above the end of the curve.
+                string endCaption = "0.77";
+                int endCaptionY = y0 - Convert.ToInt32(91.0 * stressScale);
+                if (!peakOnChart)
+                {
+                    double endStress = stress1.ConcreteStress(strainFullScale, fn, En, strainLimit, 1, _wallModel.UnitsVariables.Units, _wallModel.Materials.WallMaterial);
+                    endCaption = (endStress / fn).ToString("F2");
+                    endCaptionY = y0 - Convert.ToInt32(endStress / (0.9 * fn) * 100.0 * stressScale) - 7;
+                }
+
+                // Numeric strain labels: the peak strain to four decimals, centred on its tick or
+                // on the substitute column when off the chart, and 0.0038 at the grid edge.
+                g.DrawString(peakStrain.ToString("F4"), labelFont, Brushes.Black, peakLabelX, y0 + 5, centerFormat);
                 g.DrawString("0.0038", labelFont, Brushes.Black, x0 + Convert.ToInt32(100.0 * strainScale), y0 + 5, centerFormat);
 
                 // Tick values follow from 100 units = 0.9*fn, so each 20-unit row adds 0.18*fn.
@@ -355,19 +374,18 @@
 
                 if (_wallModel.Materials.WallMaterial == "Concrete")
                 {
-                    // Fixed caption texts. The f'c/Ec caption is right-aligned to end 15 px left
-                    // of the peak-strain column, beside the number centred there. It recomputes
-                    // that column from Fc and Ec.
+                    // The 0.90 caption names the top grid row. The f'c/Ec caption is right-aligned
+                    // to end 15 px left of the column on which the peak strain number is centred.
                     g.DrawString("0.90 f'c", labelFont, Brushes.Black, x0 + 15, y0 - Convert.ToInt32(100.0 * stressScale) - 14);
-                    g.DrawString("0.77 f'c", labelFont, Brushes.Black, x0 + Convert.ToInt32(103.0 * strainScale), y0 - Convert.ToInt32(91.0 * stressScale));
-                    g.DrawString("1.6 f'c/Ec=", labelFont, Brushes.Black, x0 + Convert.ToInt32(1.62 * _wallModel.Materials.Fc / _wallModel.OutputVariables.Ec / 0.0038 * 100.0 * strainScale) - 15, y0 + 5, rightFormat);
-                }
-                else
-                {
-                    // Masonry version of the same captions, using Fm and Em for the column.
+                    g.DrawString(endCaption + " f'c", labelFont, Brushes.Black, x0 + Convert.ToInt32(103.0 * strainScale), endCaptionY);
+                    g.DrawString("1.6 f'c/Ec=", labelFont, Brushes.Black, peakLabelX - 15, y0 + 5, rightFormat);
+                }
+                else
+                {
+                    // Masonry version of the same captions, at the same positions.
                     g.DrawString("0.90 f'm", labelFont, Brushes.Black, x0 + 15, y0 - Convert.ToInt32(100.0 * stressScale) - 14);
-                    g.DrawString("0.77 f'm", labelFont, Brushes.Black, x0 + Convert.ToInt32(103.0 * strainScale), y0 - Convert.ToInt32(91.0 * stressScale));
-                    g.DrawString("1.6 f'm/Em=", labelFont, Brushes.Black, x0 + Convert.ToInt32(1.62 * _wallModel.Materials.Fm / _wallModel.OutputVariables.Em / 0.0038 * 100.0 * strainScale) - 15, y0 + 5, rightFormat);
+                    g.DrawString(endCaption + " f'm", labelFont, Brushes.Black, x0 + Convert.ToInt32(103.0 * strainScale), endCaptionY);
+                    g.DrawString("1.6 f'm/Em=", labelFont, Brushes.Black, peakLabelX - 15, y0 + 5, rightFormat);
                 }
             }
             else
